Clicking outside the pitch makes the player run into the touchline forever. The click point becomes the destination as it is, but the field limits push the player back every frame, so he never gets close enough to stop and keeps the running animation. Two more cases go wrong. Clicking right on the player asks for a look rotation with no direction. With the game paused (time scale 0), the speed value is divided by a zero frame time, which breaks the idle animation and the kick force. Invalid targets should be pulled inside the field, and these cases should be handled quietly.

Every frame, Update pulls the player back inside the pitch with four separate checks: x is kept between 0 and xlimit, and z between -12 and 12. The destination, though, is taken straight from the mouse ray: destinationPosition = ray.GetPoint(hitdist). It never meets those limits. If the user clicks beyond a touchline, the target lies outside the area the player is allowed to stand in.

That is the root of the stuck-running case. Movement only happens while destinationDistance > limitdist. Each frame MoveTowards nudges the rigidbody toward the outside target, and then the field checks snap the transform back to the boundary. The distance to the target never drops below limitdist. Take xlimit at 40 and a click at x = 55: the player reaches x = 40 and stays there with destinationDistance near 15. "Corrida" is crossfaded every frame. Speed, computed as that distance over Time.deltaTime times 3.6, stays around 2700 at a 0.02 s frame. The fix I want is to keep the target inside the same rectangle the player is held in. With that, the same click yields a destination at x = 40 and the player arrives at the line.

So that the player and the target are bounded by exactly the same rule, I want one helper that limits a position to the field, and I want both the transform clamp and the destination to use it. I keep the helper's checks in the same order and with the same strict comparisons as the current four ifs. That way even an odd setting such as a negative xlimit gives the same result it does today. I don't use Mathf.Clamp, because with a max below the min it resolves differently from the existing sequence.

For the transform itself, the current code writes transform.position only when a bound is actually crossed. I keep that behaviour. The clamped position is computed first, and it is assigned only if its x or z differs exactly from the current one. That avoids writing the transform, and disturbing the rigidbody, on every frame inside the pitch. I compare the components directly rather than with Vector3's approximate equality, so a tiny overshoot is still corrected as it is now.

The destination is public, so the inspector or other code may well set it too. The mouse path is therefore not the only place where a bad target can come from. I also limit destinationPosition at the top of the podesemover block, before MoveTowards uses it. Any out-of-field target is then caught before movement, wherever it came from. For a target already inside, this is a no-op.

In the mouse block, targetPoint is used for the facing direction. I make it the clamped destination instead of a second call to ray.GetPoint. The player now turns toward where he will actually run, rather than toward a point he can never reach. A caller would notice that a click outside the pitch turns the player toward the nearest point on the line. I think that is the right reading of the click.

The same block calls Quaternion.LookRotation(targetPoint - transform.position). When the click lands on the player's own position, that vector is zero. Unity logs that the viewing vector is zero and returns the identity rotation, which snaps the player to face world forward. I only rotate when the direction's squared length is above a small threshold, and otherwise leave the current rotation alone. Clamping makes this case more likely: when the player stands on a boundary corner and the click is beyond it, the clamped target is the player's own spot. The direction stays in full 3D as before, since the plane is built at myTransform.position. That is probably the same transform, so the hit already shares the player's height.

The speed line divides by Time.deltaTime. With timeScale at 0 that is 0, and Update still runs. A distance of 5 gives +Infinity, a distance of 0 gives NaN, and casting either to int is unspecified. In practice Speed ends up some huge negative number rather than 0. "Parado" then never plays, and OnCollisionStay hands AddExplosionForce an absurd force. I guard the division. When deltaTime is not positive, Speed is 0, which is what a paused player is. The idle animation then plays and contact with the ball adds no force. When deltaTime is positive the formula is untouched, so Speed is the same number as before for any target inside the field.

I leave the early targetRotation computed from ray.GetPoint(0) as it is. Its point is the ray origin at the camera, which practically never coincides with the player, and it is overwritten before use anyway. The collision handler, the animation layers and the rigidbody velocity line are outside this problem. Speed after arrival is still based on the distance to the target, which is a separate concern from bad targets.

The component keeps its public members. The new helper is public only so it matches the file's style, and adding it changes nothing for code that simply does AddComponent<MovimentacaoJogador>(). Existing scenes keep their serialized values, because no field is added or renamed.

Tests in play mode should check these points. A destination set beyond each of the four limits ends up on that limit, and the player stops there with destinationDistance under limitdist. A click exactly on the player leaves myTransform.rotation unchanged and logs no warning. With Time.timeScale at 0, Speed reads 0 whatever the distance. A target inside the pitch gives the same destination, rotation and Speed as today.

@@ -36,14 +36,9 @@
 		animation["Parado"].speed = 2F;
 		}
 		//limites do campo
-		if(transform.position.x < 0){
-	transform.position = new Vector3(0,transform.position.y,transform.position.z);}
-	if(transform.position.x > xlimit){
-	transform.position = new Vector3(xlimit,transform.position.y,transform.position.z);}
-	if(transform.position.z < -12){
-	transform.position = new Vector3(transform.position.x,transform.position.y,-12);}
-	if(transform.position.z > 12){
-	transform.position = new Vector3(transform.position.x,transform.position.y,12);}
+		Vector3 noCampo = LimitarAoCampo(transform.position);
+		if(noCampo.x != transform.position.x || noCampo.z != transform.position.z){
+	transform.position = noCampo;}
 		Plane playerPlane = new Plane(Vector3.up, myTransform.position);
 		float hitdist = 0.0f;
 		RaycastHit hit;
@@ -55,10 +50,14 @@
 		if(Input.GetMouseButton(0))
 		podesemover = true;
 		
+		if(Time.deltaTime > 0)
 		Speed = (int)(((transform.position - destinationPosition).magnitude / Time.deltaTime)*3.6f);
+		else
+		Speed = 0;//jogo pausado (timeScale 0): evita divisão por zero
 		
 
 		if(podesemover){
+			destinationPosition = LimitarAoCampo(destinationPosition);//destino fora do campo nunca seria alcançado
 			if(destinationDistance > limitdist){
 			animation.CrossFade("Corrida");	
     		rigidbody.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);//movimenta o player com base na distância e posição destino, não modificar
@@ -71,10 +70,13 @@
 		////onde o player olha
 		if(Input.GetMouseButton(0) && podesemover && playerPlane.Raycast(ray, out hitdist)){
 		
-		destinationPosition = ray.GetPoint(hitdist);//Posição em que o player olha	
-		targetPoint = ray.GetPoint(hitdist); 
-    	targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
+		destinationPosition = LimitarAoCampo(ray.GetPoint(hitdist));//Posição em que o player olha, presa aos limites do campo
+		targetPoint = destinationPosition; 
+		Vector3 direcao = targetPoint - transform.position;
+		if(direcao.sqrMagnitude > 0.0001f){//clique em cima do player não gera direção válida
+    	targetRotation = Quaternion.LookRotation(direcao);
 		myTransform.rotation = targetRotation;
+		}
 		}
 		
 		
@@ -92,6 +94,16 @@
     	if (collision.gameObject.tag == "Ball")collision.rigidbody.AddExplosionForce(Speed, transform.position, 5F);
 		if (collision.gameObject.tag == "Ball")animation.CrossFade("Chute");}
 	
+	//mantém uma posição dentro dos limites do campo
+	public Vector3 LimitarAoCampo (Vector3 pos)
+	{
+		if(pos.x < 0) pos.x = 0;
+		if(pos.x > xlimit) pos.x = xlimit;
+		if(pos.z < -12) pos.z = -12;
+		if(pos.z > 12) pos.z = 12;
+		return pos;
+	}
+	
 	public void Chutar () {
 	}
 
